Each test run rebuilds only App_Data/blog.db and leaves everything else in App_Data where it was. Databases that one test body creates or copies there are still present for later tests. So is a blog.db-journal or blog.db-wal from an interrupted write, which SQLite could apply to the freshly built database. Every run should start from an App_Data that holds nothing but the new blog.db.

Today Run works out the path of App_Data/blog.db, calls File.Delete on it, opens a new SqliteConnection at that path and runs blog.sql as a single command. The comment above File.Delete explains only why a missing file is harmless. Nothing else in App_Data is touched. The host and its site folder live for the whole test process, so any file a body writes into App_Data survives into every later Run. The database tests write there: they get paths such as new.db and copy.db through Site.DataFile, which maps "~/App_Data". They also expect restore_db on Site.DataFile("none.db") to throw.

Take a body that creates new.db. Under the present lines, the next Run deletes blog.db, rebuilds it, and leaves Root/App_Data/new.db in place. A later test that expects new.db to be absent, or a rerun of the same test, then starts from a different state than the first run did. The same happens if any body ever creates none.db, which would quietly break the restore test. The worse case is SQLite's side files. If a body stops mid-transaction, blog.db-journal or blog.db-wal can remain. Deleting only blog.db leaves that journal sitting next to a brand-new database of the same name, and SQLite may treat it as hot when it next opens the file. With the new lines, Run removes every file directly in App_Data before building blog.db. After the body that made new.db, the folder holds only the fresh blog.db.

The simplest-looking way would be to delete the whole App_Data folder and create it again. I am avoiding that. The ASP.NET host probably watches directories under the site root, and removing one can be taken as a reason to restart the application. That would leave the cached domain pointing at a host that is going away. Emptying the folder file by file keeps the directory itself, so the host sees nothing more than file changes in App_Data, which it treats as data. Files only are cleared, not subfolders. Nothing written through Site.DataFile creates subfolders, since it combines a bare file name with App_Data. App_Data still exists on every Run because the first-Run block creates it, so Directory.GetFiles never meets a missing folder.

On Windows, deleting a file that a body left open throws, just as File.Delete on blog.db already would. The behaviour under locking is therefore unchanged, only broader. The header comment that says every Run rebuilds App_Data/blog.db now has to say the folder is emptied first. The comment above the delete no longer applies in its old form, because the loop covers the missing-file case by simply finding nothing.

A test should pin this down in two steps. One test creates a file through Site.DataFile inside a Run. A following Run then asserts that File.Exists on the same DataFile path is false, and that blog.db still holds the schema from blog.sql.

@@ -1,8 +1,9 @@
 /*
  * Runs each test body inside Mono's ASP.NET host. The first Run builds a temporary site folder
  * from the test output's assemblies and web.config, creates the application host and keeps that
- * host's AppDomain. Every Run then rebuilds App_Data/blog.db from blog.sql, hands the body over
- * through the domain's data slot and executes it there with DoCallBack. Page and Output share the
+ * host's AppDomain. Every Run then empties App_Data, so no database or journal file left by an
+ * earlier body survives, rebuilds App_Data/blog.db from blog.sql, hands the body over through the
+ * domain's data slot and executes it there with DoCallBack. Page and Output share the
  * static writer of the current request, and static fields exist separately in each AppDomain. Test
  * parallelization is turned off because all tests share this host, this folder and this one
  * database file.
@@ -63,10 +64,14 @@
                 File.Copy(Path.Combine(Here, "site", "web.config"), Path.Combine(Root, "web.config"), true);
                 domain = ((Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Root)).Domain();
             }
-            string db = Path.Combine(Root, "App_Data", "blog.db");
-            // File.Delete does not throw when the file is missing, so the first run needs no
-            // special case.
-            File.Delete(db);
+            string data = Path.Combine(Root, "App_Data");
+            // Everything an earlier body left in App_Data goes, not only blog.db: databases it
+            // created or copied there, and any blog.db-journal or blog.db-wal, which SQLite could
+            // otherwise apply to the new blog.db. The folder itself stays, since the host may
+            // watch folders under the site root and restart when one disappears.
+            foreach (string file in Directory.GetFiles(data))
+                File.Delete(file);
+            string db = Path.Combine(data, "blog.db");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + db))
             {
                 connection.Open();
